The example caller always presents message bodies to the rules processor as UTF-8 and reports "utf-8" as the body charset. Because of that, a console run cannot show how rules behave on mail in other charsets, such as ISO-8859-1 or windows-1252. In those charsets, characters like "€" may not be representable, and disclaimer text has to be encoded to match. A message file should be able to name its body charset in an optional header. The body streams and the reported charset should then follow it. Files without the header must behave exactly as they do today.

Today CExampleMessage hard-codes UTF-8 in three spots. GetBodyContentReadStream turns Body into bytes with Encoding.UTF8. The private CBodyStream turns the written bytes back into Body with Encoding.UTF8 when it is disposed. BodyCharset returns the literal "utf-8". The comment over BodyCharset says these three must agree, because CMessageBody decodes and encodes the body with the charset it is told. So the agreement is the real invariant, and UTF-8 is only the value all three happen to share.

That makes a single charset setting on the message the natural change. The three spots would read one Encoding instead of naming UTF-8 separately. It also keeps the invariant true by construction, rather than by three literals that happen to match.

The header parser in Load already has the right shape for an option like this. It switches on the lower-cased header name and quietly ignores names it does not know. A "charset" case fits next to "format" and "message-id". A file written today with a Charset line would currently have it ignored. A file without one would keep the default.

I want to store an Encoding on the message rather than the charset string. There are two reasons. Encoding.GetEncoding accepts the usual names and aliases without regard to case. Its WebName gives back the canonical lower-case name for BodyCharset. So "Charset: ISO-8859-1" yields an encoding whose WebName is "iso-8859-1". The default stays Encoding.UTF8, whose WebName is "utf-8", so BodyCharset reports exactly the string it reports now when no header is present.

Storing a string and calling GetEncoding in each stream method would be the other option. It would delay an unknown-name failure until the rules processor first touches the body, which is a confusing moment to fail. Resolving the name inside Load means a bad name like "Charset: nonsense" throws ArgumentException from Encoding.GetEncoding right away, and the message never loads. That matches how Load already treats a malformed file: a header line without a colon fails on header[1] with no attempt to recover. I keep that behaviour and say so in a comment at the new case.

The field can be private and still be reachable from CBodyStream, since a nested class may read the private members of its outer class. The stream already holds m_message, so it decodes with m_message.m_encoding and needs no encoding of its own. Because the stream looks at the field when it is disposed, not when it is built, the header order does not matter. All headers are parsed before Load returns, and no stream exists before then.

One point needs to be spelled out so the option is not misread. The message file itself is still read by File.ReadAllText exactly as before. The Charset header cannot decide how the file is read, because it lives inside that file. So Body is always the text of the file. Charset only says how that text is handed to the rules processor as bytes, and how bytes coming back are turned into text, much as a transport charset would. I put this in the class summary so nobody expects an ISO-8859-1 file on disk to be decoded as such.

Here is a worked example: a body line "Grüße €5", first without a Charset header and then with "Charset: ISO-8859-1".
- Without the header, the read stream yields UTF-8 bytes: "ü" as C3 BC, "ß" as C3 9F, "€" as E2 82 AC. BodyCharset is "utf-8", the same as today.
- With the header, "ü" becomes FC, "ß" becomes DF, and "€" becomes 3F, the question mark. An encoding from GetEncoding(string) uses a replacement fallback, and ISO-8859-1 has no euro sign. BodyCharset is "iso-8859-1".

If the rules processor inserts a disclaimer and writes the body back in the same charset, CBodyStream decodes with ISO-8859-1. Body then shows the "?" where the euro was. That loss is exactly what the option is meant to make visible in a console run. I note the replacement behaviour in a comment on the read stream.

Edge cases. An empty Charset value would reach Encoding.GetEncoding with an empty string, which throws. That is acceptable under the same fail-at-load rule. Repeated Charset headers let the last one win, like every other single-valued header in the switch. UTF-16 names are accepted too. WebName then gives "utf-16", and the streams carry two-byte units, which is consistent if CMessageBody honours BodyCharset as its comment claims. Encoding.UTF8.GetBytes writes no preamble, and neither does GetBytes on other encodings, so the read stream still starts with body bytes. The Format, Sender, Recipients and the other properties are untouched.

Besides the switch case, the field and the three uses, several comments have to change because they would become false. The file header names only the write-stream behaviour, and now gets a line about the optional Charset header. The class summary lists the header names and gains Charset and the note about how the file is read. The BodyCharset summary speaks of "the UTF-8 used by both body streams". The Dispose comment keeps its point about timing but must no longer imply UTF-8. The program's callers use Load, Body, Format, Images and ProcessingTrace, and none of those signatures change. Printing message.Body still prints a string.

A test should pin down a few things:
- A file with no Charset header gives BodyCharset "utf-8", and the read stream yields the same bytes as Encoding.UTF8.GetBytes(Body).
- A file with "Charset: ISO-8859-1" gives "iso-8859-1", and a body "é" reads back as the single byte E9.
- Writing E9 through GetBodyContentWriteStream and disposing sets Body to "é" under that charset. Under the default, that single invalid UTF-8 byte decodes to the replacement character instead.
- An unknown charset name makes Load throw.

@@ -4,7 +4,9 @@
  * its own demo-marker and common-config source. Building the context empties the log file and
  * reads the whole users file, so both paths must be usable before any rule runs.
  * CExampleMessage.Load turns a message file into headers and a body. Text written through
- * GetBodyContentWriteStream becomes the new Body only when that stream is disposed.
+ * GetBodyContentWriteStream becomes the new Body only when that stream is disposed. An optional
+ * Charset header picks the encoding of both body streams and of BodyCharset; without it they
+ * stay UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +169,19 @@
 
 	/// <summary>
 	/// A message read from a file: header lines (Format: html, text or rtf; From; To; Subject;
-	/// Message-ID), an empty line, then the body.
+	/// Message-ID; Charset), an empty line, then the body. The file itself is always read the same
+	/// way; Charset only names the encoding the body streams use towards the rules processor.
 	/// </summary>
 	class CExampleMessage : IMessage
 	{
 		private CExampleRecipients m_recipients = new CExampleRecipients();
 		private CExampleImages m_images = new CExampleImages();
 		private CProcessingTrace m_trace = new CProcessingTrace();
+		/// <summary>
+		/// The encoding of both body streams and the source of BodyCharset. UTF-8 unless the
+		/// message file has a Charset header.
+		/// </summary>
+		private Encoding m_encoding = Encoding.UTF8;
 
 		public static CExampleMessage Load(string strPath)
 		{
@@ -209,6 +217,12 @@
 					case "message-id":
 						message.MessageID = strValue;
 						break;
+					case "charset":
+						// Any name Encoding.GetEncoding knows, such as iso-8859-1 or windows-1252,
+						// in any case. An unknown or empty name makes it throw, so the message is
+						// not loaded.
+						message.m_encoding = Encoding.GetEncoding(strValue);
+						break;
 				}
 			}
 			// The body begins after the empty line. For example, the lines "Format: html", "",
@@ -235,14 +249,16 @@
 		public IMessageAttachments Attachments { get { return m_images; } }
 		public CProcessingTrace ProcessingTrace { get { return m_trace; } }
 		/// <summary>
-		/// Matches the UTF-8 used by both body streams, so CMessageBody decodes and encodes the
-		/// body with the same encoding this class uses.
-		/// </summary>
-		public string BodyCharset { get { return "utf-8"; } }
+		/// Names the encoding used by both body streams, so CMessageBody decodes and encodes the
+		/// body with the same encoding this class uses. WebName gives the canonical name: "utf-8"
+		/// without a Charset header and, for example, "iso-8859-1" for "Charset: ISO-8859-1".
+		/// </summary>
+		public string BodyCharset { get { return m_encoding.WebName; } }
 
 		public Stream GetBodyContentReadStream()
 		{
-			return new MemoryStream(Encoding.UTF8.GetBytes(Body));
+			// Characters the charset cannot hold are replaced, usually by '?'.
+			return new MemoryStream(m_encoding.GetBytes(Body));
 		}
 
 		public Stream GetBodyContentWriteStream()
@@ -265,10 +281,10 @@
 
 			protected override void Dispose(bool disposing)
 			{
-				// Body is taken from the written bytes before the base Dispose runs. A stream
-				// dropped without Dispose leaves Body as it was.
+				// Body is taken from the written bytes, decoded with the message's charset, before
+				// the base Dispose runs. A stream dropped without Dispose leaves Body as it was.
 				if (disposing)
-					m_message.Body = Encoding.UTF8.GetString(ToArray());
+					m_message.Body = m_message.m_encoding.GetString(ToArray());
 				base.Dispose(disposing);
 			}
 		}
